Many rows in the model status details can be empty, but only the version name, single sign-on, state and hint rows can be collapsed. The model description, user name, repository ID and version details (creator, starter, dates, description, UUIDs, XML info) leave blank rows. Without a version repository, the memory and disk figures read as a measured 0. Each of these rows should be collapsible from this class, as should the version details as a whole and the memory and disk figures together. The version description should also lose its outer line breaks, as the model description does. Existing values and visibilities stay unchanged.

The class already has a clear idea of how a row disappears: a `Visibility` property sits beside the text and a view binds to both. The trouble is that only four rows get this treatment. `VersNameVisibility` and `IsSingleSignOnVisibility` depend on the kind of model, while `StateVisibility` and `HintVisibility` depend on whether the text is empty. Everything else that can be missing is handed over as a bare string, and a view that binds to it has nothing to collapse on.

The gaps are visible in the properties themselves. `Description` uses a null-conditional trim, so null is an expected value there. `RepositoryID` is null whenever there is no version repository. `UserName` falls back to the server's user name when the starter is null or empty, but nothing covers the case where both are empty. The version details come straight from the model's XML info, and `XmlInfo` also allows for null. All of these can produce a label with nothing next to it.

The memory and disk figures have a different form of the same problem. Their comment says they are all 0 when no version repository was given, and the code does that with `?? 0`. A reader of the dialog cannot tell that 0 from a real 0. Here emptiness of the value is the wrong test, because a repository may well have no temporary disk space in use. The right question is whether there is a version repository at all, so I want one visibility for the whole group that asks exactly that.

I considered making the figures nullable instead, so that a missing repository gives null. That would change the type of six public properties, and any code that reads them as `long` would stop compiling. Keeping the numbers as they are and adding a separate visibility answers the same question without disturbing anyone.

Another route would be a value converter in the views that turns an empty string into a collapsed row. It would work for plain text, but it would split the decision between two places, since this class already decides visibility for the state and the hint. It also could not recognise the zero case, because the converter would only receive the number. Keeping the decision next to the data follows the pattern that is already here.

With roughly ten more visibilities, repeating the conditional expression each time would be noisy. I therefore want two small private helpers: one that maps a condition to `Visible` or `Collapsed`, and one that takes any number of texts and is visible as soon as one of them has content. The four existing properties can go through the same helpers. Their conditions remain the same: the model kind for the first two, and `string.IsNullOrEmpty` for the state and the hint.

The text helper takes a `params` array, which deserves a second look because of null. When `RepositoryID` is null, the argument still has the static type `string`, so the compiler wraps it in an array with one null element rather than passing a null array. The check then finds no text and the row collapses. Only a bare null literal would behave differently, and no call does that.

Line breaks matter for the emptiness test. `Description` and `XmlInfo` already strip outer carriage returns and line feeds, while `VersionDescription` does not. If the stored version description is "\r\n", the property currently returns those two characters, which are not empty, so a visibility built on it would keep a blank row. Stripping them as for the other two texts makes the result an empty string, and the row collapses. A description such as "Release build\r\n" becomes "Release build". This is the one existing value that changes, and null still comes out as null. Since three properties then need the same trim, it moves into a helper of its own.

I deliberately test for empty rather than for whitespace. The state and hint rows use `IsNullOrEmpty` today, and switching them to a whitespace test would alter when they appear. Having two different notions of empty in one class would be confusing, so a text made only of spaces still counts as content.

The version details need a visibility for the section as well, so that a heading does not remain above nothing. For a version model the answer is always visible, because `VersNameVisibility` shows the name row for such a model regardless of its text. For any other model the name row is collapsed, so the name must not count. The section then depends on the eight remaining texts. This keeps the section in step with its rows: it is shown exactly when at least one of them is.

Take a model that is not a version model, has no version repository and whose version texts are all empty. Today `RepositoryID` is null, `MemoryUsed` and `DiskSpaceTotal` are 0, and nothing tells the view to hide any of them. With the change those values are the same, but the repository ID row, the version section and the memory and disk group all report `Collapsed`. If the same model has "admin" as its starter, the starter row and the version section become visible, and `UserName` is "admin" and visible too.

The two dates are the part I trust least. They go through `DateTimeHelper.GetDateTimeStringFromUtc`, and I judge them by the string it returns. If it gives an empty string for an unset date, the rows collapse as wanted. If it formats a default date instead, they stay visible and keep the section open. That behaviour still has to be checked, but testing the string at least guarantees that the row matches what is displayed.

Outside this class little should need to move. `VersionRepositoryDisplayData` builds an instance from a model and a version repository and reads values such as `Description` and `UserName` from it, and those keep their names, types and results. The views probably need bindings to the new visibilities before anyone sees a difference. The comment at the top of the file should also mention the section visibilities, and the comment on the figures should point to the way of telling a missing repository from a real 0.

Tests should pin the boundaries rather than every property. Null, an empty string and a string of only line breaks should collapse the version description row, and ordinary text should show it without its outer breaks. A version repository reporting 0 everywhere should keep the figures visible, while none should collapse them. For the section, a version model without any texts should be visible, and another model with nothing but a version name should be collapsed. One check each for the existing four visibilities would confirm that routing them through the helpers leaves them alone.

@@ -3,11 +3,14 @@
  * server (`mdl.Server`), and an optional version repository. The constructor wraps the server in a
  * `RepositoryServerDisplayData` so the server's status text can be reused. `State` prefers that
  * server text, and `HintMsg` prefers version-repository messages over the server's reachability
- * text. The `Visibility` properties recompute these values on each get, which lets bound rows
- * collapse when they are empty or do not apply to the model kind.
+ * text. The `Visibility` properties recompute their condition on each get, which lets bound rows
+ * collapse when they are empty or do not apply to the model kind. The version details have one
+ * more such property for the section as a whole, and the memory and disk figures share a single
+ * one that depends on the version repository.
  */
 using RenmeNia.API.srv;
 using RenmeNia.Nls;
+using System.Linq;
 using System.Text;
 using System.Windows;
 
@@ -26,7 +29,11 @@
         public string VersName => VersionName;
         public string ModelName => _mdl.Name;
         public string Version => _mdl.Server.Version.VersionStr;
-        public string Description => _mdl.Description?.Trim('\r', '\n');
+        public string Description => TrimLineBreaks(_mdl.Description);
+        /// <summary>
+        /// Collapsed when the model has no description, or one made of line breaks only.
+        /// </summary>
+        public Visibility DescriptionVisibility => VisibleIfAnyText(Description);
         public string ModelUUID => _mdl.UUID;
 
         public string InoPrj => _rep.InoPrj;
@@ -64,6 +71,10 @@
         /// when that is null or empty.
         /// </summary>
         public string UserName => string.IsNullOrEmpty(_mdl.XmlInfo.StartedBy) ? _rep.UserName : _mdl.XmlInfo.StartedBy;
+        /// <summary>
+        /// Collapsed only when neither the XML info nor the server knows a user name.
+        /// </summary>
+        public Visibility UserNameVisibility => VisibleIfAnyText(UserName);
         public string InoHost => _rep.LicenseServer.InoHost.InoHostStr;
 
         public bool IsSingleSignOn => _rep.IsSingleSignOn;
@@ -95,6 +106,11 @@
             }
         }
         public string RepositoryID => _versRep?.RepDetails.ID;
+        /// <summary>
+        /// Collapsed without a version repository, because the ID is null then.
+        /// </summary>
+        public Visibility RepositoryIDVisibility => VisibleIfAnyText(RepositoryID);
+
         public string HintMsg
         {
             get
@@ -119,30 +135,64 @@
         /// Version models show the version name row and hide the single-sign-on row; other models
         /// do the opposite.
         /// </summary>
-        public Visibility VersNameVisibility => _mdl.IsVersionModel ? Visibility.Visible : Visibility.Collapsed;
-        public Visibility IsSingleSignOnVisibility => _mdl.IsVersionModel ? Visibility.Collapsed : Visibility.Visible;
-        public Visibility StateVisibility => !string.IsNullOrEmpty(State) ? Visibility.Visible : Visibility.Collapsed;
-        public Visibility HintVisibility => !string.IsNullOrEmpty(HintMsg) ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility VersNameVisibility => VisibleIf(_mdl.IsVersionModel);
+        public Visibility IsSingleSignOnVisibility => VisibleIf(!_mdl.IsVersionModel);
+        public Visibility StateVisibility => VisibleIfAnyText(State);
+        public Visibility HintVisibility => VisibleIfAnyText(HintMsg);
 
         public bool UserHasValidVersionRule => _mdl.Server.UserHasVersionPrivileges;
         public bool UserCanLogin => _mdl.LoginAllowed;
 
 
         #region XmlInfo
+        /// <summary>
+        /// Visibility of the version details as a whole: visible when at least one of their rows is.
+        /// </summary>
+        public Visibility VersionInfoVisibility
+        {
+            get
+            {
+                // The name row follows the model kind and not its text (see `VersNameVisibility`),
+                // so the version name itself is not among the texts below.
+                if (_mdl.IsVersionModel)
+                    return Visibility.Visible;
+
+                return VisibleIfAnyText(
+                    VersionCreatedBy, VersionCreatedAt,
+                    VersionStartedBy, VersionStartedAt,
+                    VersionDescription, VersionUUID,
+                    ParentVersionUUID, XmlInfo);
+            }
+        }
+
         public string VersionName => _mdl.XmlInfo.VersionName;
         public string VersionCreatedBy => _mdl.XmlInfo.CreatedBy;
         public string VersionCreatedAt => DateTimeHelper.GetDateTimeStringFromUtc(_mdl.XmlInfo.CreatedAt, false);
         public string VersionStartedBy => _mdl.XmlInfo.StartedBy;
         public string VersionStartedAt => DateTimeHelper.GetDateTimeStringFromUtc(_mdl.XmlInfo.StartedAt, false);
-        public string VersionDescription => _mdl.XmlInfo.VersionDescription;
+        public string VersionDescription => TrimLineBreaks(_mdl.XmlInfo.VersionDescription);
         public string VersionUUID => _mdl.XmlInfo.VersionUUID;
         public string ParentVersionUUID => _mdl.XmlInfo.ParentVersionUUID;
-        public string XmlInfo => _mdl.XmlInfo.XmlInfo?.Trim('\r', '\n');
+        public string XmlInfo => TrimLineBreaks(_mdl.XmlInfo.XmlInfo);
+
+        /// <summary>
+        /// Each row of the version details collapses when its own displayed text is empty. A row
+        /// added here also belongs into `VersionInfoVisibility`.
+        /// </summary>
+        public Visibility VersionCreatedByVisibility => VisibleIfAnyText(VersionCreatedBy);
+        public Visibility VersionCreatedAtVisibility => VisibleIfAnyText(VersionCreatedAt);
+        public Visibility VersionStartedByVisibility => VisibleIfAnyText(VersionStartedBy);
+        public Visibility VersionStartedAtVisibility => VisibleIfAnyText(VersionStartedAt);
+        public Visibility VersionDescriptionVisibility => VisibleIfAnyText(VersionDescription);
+        public Visibility VersionUUIDVisibility => VisibleIfAnyText(VersionUUID);
+        public Visibility ParentVersionUUIDVisibility => VisibleIfAnyText(ParentVersionUUID);
+        public Visibility XmlInfoVisibility => VisibleIfAnyText(XmlInfo);
         #endregion
 
         #region Memory/Disk
         /// <summary>
         /// All memory and disk figures are 0 when no version repository was given.
+        /// `MemoryDiskVisibility` tells that case apart from a 0 reported by the repository.
         /// </summary>
         public long MemoryUsed => _versRep?.MemoryUsed ?? 0;
         public long MemoryPeak => _versRep?.MemoryPeak ?? 0;
@@ -150,6 +200,11 @@
         public long DiskSpaceOriginal => _versRep?.DiskSpaceOriginal ?? 0;
         public long DiskSpaceTemp => _versRep?.DiskSpaceTemp ?? 0;
         public long DiskSpaceTotal => _versRep?.DiskSpaceTotal ?? 0;
+
+        /// <summary>
+        /// Depends on the version repository and not on the figures, so a reported 0 stays visible.
+        /// </summary>
+        public Visibility MemoryDiskVisibility => VisibleIf(_versRep != null);
         #endregion
 
         public MdlStatusDisplayData(Model mdl, VersionRepository versRep)
@@ -161,5 +216,20 @@
             // get.
             _repSrvDisplayState = _rep != null ? new RepositoryServerDisplayData(_rep) : null;
         }
+
+        /// <summary>
+        /// Removes line breaks at both ends of a free text; null stays null.
+        /// </summary>
+        private static string TrimLineBreaks(string text) => text?.Trim('\r', '\n');
+
+        private static Visibility VisibleIf(bool condition) => condition ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Visible as soon as one of the texts is neither null nor empty.
+        /// </summary>
+        private static Visibility VisibleIfAnyText(params string[] texts)
+        {
+            return VisibleIf(texts.Any(text => !string.IsNullOrEmpty(text)));
+        }
     }
 }
